When a PlacementSettings gets bold or italic directly, without a style or balance value, its text form leaves both out, so the formatting is lost for whoever reads that text back. The text should carry them, while explicitly set style and balance values are still written as they are.

ToString writes a style only when style differs from -10, and a balance only when balance differs from -10. The fields bold and italic are never consulted there. Style 1 or 5 forces bold and a parsed balance from 1 to 7 sets italic, but nothing carries the flags back the other way. TextBlockRenderer calls SetBold and SetItalic with font properties and sets no style or balance, so if it goes on to use the text form, as it probably does, that form says nothing about either flag.

I want each flag to act as a fallback for its own numeric field, inside ToString. Having SetBold and SetItalic fill in style and balance would also work for the text, but GetStyle and GetBalance would then report values nobody set, and Accept, whose range checks reject -10, could start acting on the balance. For bold I write style 1, the lower of the two styles that force it. For italic I write balance 3, which lies inside the 1 to 7 range. Both become named constants, because a bare 1 or 3 in ToString would explain nothing.

Take bold and italic both true, style and balance at -10, and glyphIndex at 4099. Today those fields contribute only 4099T; with the fallback they contribute 1s3b4099T. If style is explicitly 0 while bold is true, the text has 0s before and after, because a set number still wins over the flag. With both flags false and both numbers unset, nothing is written for them, as now. The comment saying that ToString skips unset fields stops being entirely true, so it needs rewording, as does the class summary.

One consequence is worth knowing: reading 3b back gives a real balance of 3, not just the italic flag, so the object that is read back is not identical to the one that was written. Tests should pin each flag alone, both together, and an explicit style or balance next to its flag. A test that parses the output and checks GetBold and GetItalic would cover the purpose itself. TextBlockRenderer passes IsItalic to SetBold and IsBold to SetItalic; I leave that pairing alone, since the letters follow the fields of this class.

@@ -2,15 +2,21 @@
 /// Holds font placement settings parsed from a command string of numbers, each followed by a
 /// letter, and applies them to a graphics context's font state. Parse fills the fields through
 /// ApplyCommand. Accept picks font-state setters from the fields that are in range, and ToString
-/// writes the set fields back in letter form. Setting style 1 or 5 also forces bold, and a parsed
-/// balance from 1 to 7 sets italic.
+/// writes the set fields back in letter form, using bold and italic in place of an unset style and
+/// balance. Setting style 1 or 5 also forces bold, and a parsed balance from 1 to 7 sets italic.
 /// </summary>
 internal sealed class PlacementSettings : FlaggedTextBase {
+    /// <summary>
+    /// The style and balance that ToString writes for bold and italic when those fields are unset.
+    /// Parsing them sets the same flags again.
+    /// </summary>
+    private const int BoldStyle = 1;
+    private const int ItalicBalance = 3;
     private bool bold;
     private bool italic;
     /// <summary>
-    /// A value of -10 on a numeric field means unset: ToString skips it and every range check in
-    /// Accept rejects it.
+    /// A value of -10 on a numeric field means unset: every range check in Accept rejects it, and
+    /// ToString skips it unless bold or italic stands in for an unset style or balance.
     /// </summary>
     private int pitch = -10;
     private float horizontal = -10f;
@@ -179,9 +185,15 @@
         if (style != -10) {
             result.Append(style);
             result.Append('s');
+        } else if (bold) {
+            result.Append(BoldStyle);
+            result.Append('s');
         }
         if (balance != -10) {
             result.Append(balance);
+            result.Append('b');
+        } else if (italic) {
+            result.Append(ItalicBalance);
             result.Append('b');
         }
         if (glyphIndex != -10) {
